The fence settings are scattered registry values under the current user's key. Today they can only be changed one at a time from the running application. There is no way to carry the desktop double-click, shortcut sync, new-shortcut sync, network-change and hide-icons toggles, or the start-at-logon choice, to another profile or machine, or to keep a copy before experimenting. I want these toggles exported to a plain, hand-editable text file and imported back. An import must take effect in the running program immediately, not only after a restart. Agreement, installation, feedback and proxy values must not travel with the file.

The class is the single gateway to the application's per-user registry key. Every toggle is stored as a string. The header comment says the Enable methods first persist a flag as "1" or "0" and then push the same value into a running singleton, so the stored value and the live behaviour change together. The run-at-logon state is different. It does not live in the application's key but in the per-user Run list, and RunAtStartupEnabled reads it from there by comparing the stored path with the executable path. Nothing in the class reads or writes all of these together. That is the gap: a user who has tuned the fences on one profile has to repeat every choice by hand on another.

I want a text file with one name=value line per setting. It is easy to read, easy to edit in a text editor, and it needs nothing beyond System.IO, which the class already imports, and System.Text. A .reg export would tie the file to the registry path and would let a hand-edited file write anything into the key, which is exactly what I do not want. I also do not want to copy the whole key. The key holds the agreement flag and date, the installation paths, the feedback dates, and (through AutoProxyManager, which writes values such as ProxyServer and ProxyOverride through SetValue) proxy details. All of those are specific to one machine or one install. So I keep a fixed list of portable names: EnableDesktopDoubleClick, SyncShortcuts, SyncNewShortcuts, NetworkChangeNotify and HideIconsOnStartup. Only those, plus a pseudo entry RunAtStartup, are written or accepted. Any other name in the file, an agreement line included, is simply ignored.

The file uses the registry value names rather than friendlier labels. That keeps one vocabulary across the code and means nothing has to be translated. It also means the file's keys are exactly what a maintainer sees in the registry editor. The fixed list is ordered, and that order is used both for writing and for applying. The output is therefore stable, and an import always touches the live objects in the same sequence, whatever order the lines appear in.

For export I read each portable name through GetValue. GetValue has no catch, so the whole export sits in one try that logs through Common.AddToErrorLog and returns false. That matches the error style SetValue already uses. A value that was never stored is skipped rather than written as a default. The getters treat an unset value differently from setting to setting: some report null, and AutoProxyEnabled and HideIconsOnStartupEnabled treat it as enabled. Skipping unset values means an import leaves such a setting untouched on the target, so it keeps whatever default applies there. A stored value is normalised to "1" when it is exactly "1" and to "0" otherwise. That matches how every getter interprets the text (val == "1"), so a hand-edited registry value exports as what the program actually obeys. The run-at-logon line is always written, from RunAtStartupEnabled, because that state is never unset; it is simply present or absent. A leading comment line beginning with ';' records the application name and the export time in the same dd-MM-yyyy HH:mm:ss pattern the class already uses. The import skips that line.

For import, the central decision is to apply every flag through the existing Enable methods instead of calling SetValue directly. Writing straight to the registry would leave DesktopClicks, FileSystsemSync and AutoProxyManager running with the old behaviour until a restart. That is exactly the split between stored and live state that the Enable methods exist to prevent. A small private ApplySetting switch maps each accepted name to its Enable method, with RunAtStartup going to EnableRunAtStartup. Each call is wrapped in a try that logs and reports false. One singleton that throws while being updated then costs only that setting, not the rest of the import. EnableRunAtStartup already logs and swallows its own errors and returns nothing. A missing Run key therefore still counts as applied, which I accept: the method has no way to tell me otherwise.

Parsing is deliberately strict but forgiving about layout. Each line is trimmed. Blank lines and lines starting with ';' are skipped. A line is split at its first '=', and both sides are trimmed. A line with no '=' or with an empty name is ignored. Only the values "1" and "0" are accepted. Anything else, such as "yes" or "true", is dropped rather than guessed at, because the registry itself only ever holds those two strings for these toggles. Names are compared case-sensitively, as the registry lookups in the class are written with exact strings. Accepted pairs first go into a dictionary, so a repeated name keeps its last value and is applied only once. The dictionary is the reason for the System.Collections.Generic import. StringBuilder and Encoding.UTF8 on the export side need System.Text.

For return values, export gives a bool and import gives the number of settings applied. Import returns -1 when the file cannot be read at all, which is distinct from a readable file that held nothing usable (0). A caller such as a settings dialog can then tell "wrong file" from "nothing to change". The read failure is logged like every other error in the class.

Here is an example under the present code and under the new code. Suppose the key holds EnableDesktopDoubleClick = "1" and HideIconsOnStartup = "0", SyncShortcuts was never stored, and the Run list entry points at this executable. Today there is no way to get any of that out of the program. With the new code, the export writes the comment line followed by EnableDesktopDoubleClick=1, HideIconsOnStartup=0 and RunAtStartup=1. SyncShortcuts does not appear, so importing this file elsewhere leaves that machine's SyncShortcuts alone.

Here is a second example on the import side. Take a file containing SyncShortcuts=1, then SyncShortcuts=0, then HideIconsOnStartup=yes, then EULA Agreed=1, and a line without '='. The first two collapse to SyncShortcuts false in the dictionary. "yes" is rejected. "EULA Agreed" is accepted by the parser but is not in the portable list and is not RunAtStartup, so it is never applied. The line without '=' is skipped. The result is one call to EnableSyncShortcuts(false), which saves "0" and disables the running sync, and a return value of 1.

Nothing existing changes. GetValue, SetValue, the getters and the Enable methods keep their signatures and behaviour. The agreement, installation and feedback code is not touched, so everything Program, EULAChecker, AutoProxyManager and the existing tests rely on behaves as before. The new members are purely additive: two public static methods, a private helper, a private name list and a private constant for the pseudo entry. I also extend the class header comment so it mentions that the toggles and the run-at-logon entry can be exported and imported through the same Enable methods. The description of the class would otherwise be incomplete.

Tests should pin down several things. An export followed by an import into a cleared key reproduces the same stored strings. Unset values are absent from the export. RunAtStartup always appears. Duplicate names apply the last value once. Invalid values and unknown names, the agreement flag in particular, are ignored and leave the stored agreement unchanged. A missing file yields -1 without throwing. After an import that turns off NetworkChangeNotify, AutoProxyEnabled returns false and the live manager is disabled, mirroring what the existing EnableAutoProxy test checks.

@@ -6,9 +6,13 @@
  * finally block. Dates are stored either as formatted text or as file-time numbers, depending on
  * the setting. The Enable methods first persist a flag as "1" or "0" and then push the same value
  * into a running singleton, so the stored value and the live behavior change together.
+ * The feature toggles and the run-at-startup entry can also be exported to a plain text file
+ * and imported back; an import goes through the same Enable methods, so it takes effect at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Fences
@@ -75,6 +79,23 @@
         public const string APPLICATION_NAME = "PELNEVAN-Fences";
 
 		private const string ROOT_KEY_PATH = @"Software\PELNEVAN-Solutions\PELNEVAN-Fences";
+
+        /// <summary>
+        /// Stored settings that ExportSettings writes and ImportSettings accepts, in the order they
+        /// are written and applied. Agreement, installation, feedback and proxy values are
+        /// deliberately left out, because they belong to one machine or one installation.
+        /// </summary>
+        private static readonly string[] PORTABLE_SETTINGS = new string[]
+        {
+            "EnableDesktopDoubleClick",
+            "SyncShortcuts",
+            "SyncNewShortcuts",
+            "NetworkChangeNotify",
+            "HideIconsOnStartup"
+        };
+
+        // Pseudo setting for the Run list entry, which lives outside the application's key.
+        private const string RUN_AT_STARTUP_SETTING = "RunAtStartup";
 
 
 		/// <summary>
@@ -306,6 +327,44 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Applies one imported flag through the matching Enable method, so the stored value and
+        /// the live object change together. Returns false for an unknown name or when the Enable
+        /// method throws; the exception is logged.
+        /// </summary>
+        private static bool ApplySetting(string name, bool enable)
+        {
+            try
+            {
+                switch (name)
+                {
+                    case "EnableDesktopDoubleClick":
+                        EnableDesktopDoubleClick(enable);
+                        return true;
+                    case "SyncShortcuts":
+                        EnableSyncShortcuts(enable);
+                        return true;
+                    case "SyncNewShortcuts":
+                        EnableSyncNewShortcuts(enable);
+                        return true;
+                    case "NetworkChangeNotify":
+                        EnableAutoProxy(enable);
+                        return true;
+                    case "HideIconsOnStartup":
+                        EnableHideIconsOnStartup(enable);
+                        return true;
+                    case RUN_AT_STARTUP_SETTING:
+                        EnableRunAtStartup(enable);
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.AddToErrorLog(ex);
+            }
+            return false;
+        }
+
         ///Configurations
         public static bool RunAtStartupEnabled()
         {
@@ -452,6 +511,90 @@
         {
             RegistryUtils.SetValue("HideIconsOnStartup", enable ? "1" : "0");
         }
+
+        /// <summary>
+        /// Writes the portable settings to a text file, one name=value line each with "1" or "0",
+        /// followed by the run-at-startup state. Settings that were never stored are left out, so
+        /// an import keeps the target's own defaults for them. Returns false and logs on failure.
+        /// </summary>
+        public static bool ExportSettings(string path)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("; " + APPLICATION_NAME + " settings, exported " + System.DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"));
+                foreach (string name in PORTABLE_SETTINGS)
+                {
+                    string val = RegistryUtils.GetValue(name);
+                    if (val == null)
+                        continue;
+                    // Normalised the same way the getters read it: only "1" means enabled.
+                    sb.AppendLine(name + "=" + (val == "1" ? "1" : "0"));
+                }
+                sb.AppendLine(RUN_AT_STARTUP_SETTING + "=" + (RunAtStartupEnabled() ? "1" : "0"));
+
+                File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.AddToErrorLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a file in the ExportSettings format and applies every recognised setting through
+        /// its Enable method. Blank lines and lines starting with ';' are skipped, names must match
+        /// exactly, values other than "1" or "0" are ignored, and a repeated name keeps its last
+        /// value. Returns the number of settings applied, or -1 when the file cannot be read.
+        /// </summary>
+        public static int ImportSettings(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                Common.AddToErrorLog(ex);
+                return -1;
+            }
+
+            Dictionary<string, bool> found = new Dictionary<string, bool>();
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith(";"))
+                    continue;
+
+                int eq = line.IndexOf('=');
+                if (eq <= 0)
+                    continue;
+
+                string name = line.Substring(0, eq).Trim();
+                string val = line.Substring(eq + 1).Trim();
+                if (val != "1" && val != "0")
+                    continue;
+
+                found[name] = val == "1";
+            }
+
+            int applied = 0;
+            foreach (string name in PORTABLE_SETTINGS)
+            {
+                bool enable;
+                if (found.TryGetValue(name, out enable) && ApplySetting(name, enable))
+                    applied++;
+            }
+
+            bool startup;
+            if (found.TryGetValue(RUN_AT_STARTUP_SETTING, out startup) && ApplySetting(RUN_AT_STARTUP_SETTING, startup))
+                applied++;
+
+            return applied;
+        }
         #endregion
 	}
 }
